Loading a Paradox table whose header is truncated or corrupt does not fail cleanly. If a field name has no terminating zero, loading never finishes. Past the end of the file, a missing byte silently becomes 255. Header sizes and counts are trusted as they stand, so garbage only shows up later as wrong offsets in the data pass. Header loading should instead stop with a clear InvalidDataException that says which part of the header is wrong. Well-formed tables must load exactly as they do today.

The header loader reads strictly in sequence and trusts every byte it gets. `ReadFixedHeaders` pulls about 88 bytes of fixed fields, plus 32 more when the version byte is 5 or more. `ReadFieldInfo` then reads two bytes per field, a four-byte table-name pointer and four bytes per field again. `LoadHeader` reads a table name of fixed length and, for data tables, one zero-terminated name per field. Nothing checks that these reads stay inside the file or inside the header, and nothing checks that the sizes it reads make sense.

The worst case is `ReadASCIIZString`. It loops on `(byte)stream.ReadByte() != 0`. At end of stream `ReadByte` returns -1, the cast turns that into 255, and the loop never ends. Any table whose field names are cut off, or whose name area is damaged so that no zero follows, hangs the caller forever. It does not throw.

The fixed header has the same blind spot, in a milder form. `stream.ReadByte()` past the end gives -1. `FileType` then becomes `(PxFileType)(-1)`, and the byte-sized fields become 255 or -1. What `ReadShort`, `ReadInt` and `ReadBytes` in the helpers do at end of stream still has to be checked. Probably they also return filler rather than throw.

The values that do arrive are used unchecked downstream. ParadoxDb seeks to `HeaderSize` and steps by `MaxTableSize * 1024` per block. PxDataBlock divides by `RecordSize`. A zero `RecordSize` therefore means a division by zero deep in the data pass. A zero `MaxTableSize` means stepping by nothing. A `HeaderSize` larger than the file means seeking past the end. The header parser is the one place that knows these fields. It should reject impossible values before anyone else uses them.

I want every such failure to surface as `InvalidDataException`. It already lives in System.IO, which the file imports, and it says exactly what happened: the bytes do not form a valid table. Callers that handle file problems probably already catch IO-family exceptions. I also considered returning a partial header or a flag. That would push the check onto every caller, and the data pass cannot do anything sensible with a bad header anyway.

The checks follow the reading order. Before any fixed field is read, the file must be at least 88 bytes long. I write that length down as a private constant, next to a second constant of 32 for the extended part. A comment ties both to the reads in `ReadFixedHeaders`. Counting the reads confirms the totals: the fixed part ends at offset 88, and the extended part adds 2+2+4+4+2+2+2+2+4+2+6 = 32 bytes. When the version byte is 5 or more, the file must also hold those further 32 bytes before the extended reads start. These are the only reads that happen before `HeaderSize` is known.

Right after the fixed part, a new `ValidateFixedHeader` checks the basics. `RecordSize` and `MaxTableSize` must be positive. `NumRecords` and `NumFields` must not be negative. `HeaderSize` must be at least the current position, because the fixed part we just read belongs to the header. `HeaderSize` must also not exceed the file length. Equal is fine: a table with no data blocks can end right at its header.

From then on, `HeaderSize` becomes the bound. That is sound because ParadoxDb starts the data pass by seeking to `HeaderSize`. Everything the header parser reads must therefore lie before it, and a read that would cross it means the header is inconsistent. A small `EnsureWithinHeader` helper compares `stream.Position + count` against `HeaderSize`. It throws with the name of the part and its offset.

`ReadFieldInfo` calls this helper once up front for `NumFields * 6 + 4` bytes. That matches its own doc comment: three fields give 22 bytes. I do the arithmetic in long so that a large field count cannot overflow. `LoadHeader` calls it before reading the table name. For that, I compute the name length once from the same `Version7` comparison as before, then do a single read of that length. This keeps the 79-versus-261 choice exactly as it is. Index files go through the same checks for their descriptors and table name. I expect that to be safe because their data also starts at `HeaderSize`, but a real primary and secondary index file should be run through it to confirm.

`ReadASCIIZString` gains a limit parameter, and `LoadHeader` passes `HeaderSize`. The loop now reads into an int. Before each byte it stops if the position has reached the limit, and after each byte it stops if `ReadByte` returned -1. The second check still matters even though `HeaderSize` was checked against the file length: the stream is opened with `FileShare.ReadWrite`, so another process may shorten the file while we read. The terminator is still consumed and left out of the name, so valid names come out byte for byte as before. The method is private, so changing its signature affects no other file.

Two examples show the difference. Take a 50-byte file. Today `ReadFixedHeaders` reads past the end, filling the fields with -1 or 255 from `ReadByte`. The name loop then hangs once the stream is exhausted. With the change, loading stops at once with "File is 50 bytes long, shorter than the 88-byte fixed Paradox header."

Now take a well-formed data table with `HeaderSize` 2048 whose last field name has had its zero overwritten, with non-zero bytes up to offset 2048. Today the loop runs on into the first data block and returns a name with record bytes glued on. With the change, the position reaches 2048 before the terminator and the load throws. The message reports the name's start offset and the 2048-byte header.

Comments have to stay true. The `LoadHeader` summary should say it throws `InvalidDataException` for truncated or inconsistent headers. The `ReadASCIIZString` summary should mention the limit. The remark inside `LoadHeader` about `FileVersionId` still holds, because the comparison itself is unchanged. The class comment about strictly sequential reading also still holds, since the new checks only look at `Position` and `Length` and never seek.

Tests should pin down four cases. A valid table must yield the same `FieldInfos`, `TableName`, sizes and record count as before. Files cut at several points must each raise `InvalidDataException` rather than hang: inside the fixed part, inside the extended part, and inside the field names. A header with `RecordSize` or `MaxTableSize` zero must be rejected. A header whose `HeaderSize` exceeds the file length must be rejected too. The unterminated-name case deserves a timeout in the test itself, so that a regression shows up as a failure rather than a stuck run.

@@ -71,6 +71,11 @@
         public string TableName { get; private set; }
 
 
+        // ReadFixedHeaders reads 88 bytes of fixed header, and 32 more of extended header when
+        // the version byte is 5 or more.
+        private const int FixedHeaderLength = 88;
+        private const int ExtendedHeaderLength = 32;
+
         public PxHeader()
         {
             FieldInfos = new List<PxFieldInfo>();
@@ -78,27 +83,33 @@
 
         /// <summary>
         /// Opens its own read stream that allows shared write access and closes it before
-        /// returning, so the caller reopens the file for the data pass.
+        /// returning, so the caller reopens the file for the data pass. Throws
+        /// InvalidDataException when the header is truncated, holds impossible sizes, or when
+        /// any part of it would run past HeaderSize.
         /// </summary>
         public static PxHeader LoadHeader(string filename)
         {
             using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var header = ReadFixedHeaders(stream);
+                header.ValidateFixedHeader(stream);
                 header.ReadFieldInfo(stream);
 
-                byte[] tableNameBytes = null;
                 // FileVersionId here is the value left by ReadFixedHeaders: either the single
                 // byte, or the two-byte value that replaces it when that byte is 5 or more. Below
                 // PxConstants.Version7 the table name takes 79 bytes, otherwise 261.
+                int tableNameSize;
                 if (header.FileVersionId < PxConstants.Version7)
                 {
-                    tableNameBytes = stream.ReadBytes(PxConstants.TableNameSize);
+                    tableNameSize = PxConstants.TableNameSize;
                 }
                 else
                 {
-                    tableNameBytes = stream.ReadBytes(PxConstants.TableNameSizeV7);
-                }
+                    tableNameSize = PxConstants.TableNameSizeV7;
+                }
+
+                header.EnsureWithinHeader(stream, tableNameSize, "table name");
+                byte[] tableNameBytes = stream.ReadBytes(tableNameSize);
 
                 header.TableName = Encoding.ASCII.GetString(tableNameBytes);
 
@@ -115,7 +126,7 @@
                         {
                             // Names follow the table name as consecutive zero-terminated strings,
                             // taken in field order.
-                            info.FieldName = ReadASCIIZString(stream);
+                            info.FieldName = ReadASCIIZString(stream, header.HeaderSize);
                         }
                         break;
                 }
@@ -133,6 +144,13 @@
         private static PxHeader ReadFixedHeaders(FileStream stream)
         {
             PxHeader header = new PxHeader();
+
+            if (stream.Length < FixedHeaderLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File is {0} bytes long, shorter than the {1}-byte fixed Paradox header.",
+                    stream.Length, FixedHeaderLength));
+            }
 
             header.RecordSize = stream.ReadShort();
             header.HeaderSize = stream.ReadShort();
@@ -216,6 +234,13 @@
             // against PxConstants.Version7.
             if (header.FileVersionId >= 5)
             {
+                if (stream.Length < FixedHeaderLength + ExtendedHeaderLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "File is {0} bytes long, shorter than the {1}-byte extended Paradox header.",
+                        stream.Length, FixedHeaderLength + ExtendedHeaderLength));
+                }
+
                 header.FileVersionId = stream.ReadShort();
 
                 //unknown 
@@ -243,6 +268,8 @@
         /// </summary>
         private void ReadFieldInfo(FileStream stream)
         {
+            EnsureWithinHeader(stream, NumFields * 6L + 4, "field descriptors");
+
             for (short i = 0; i < NumFields; i++)
             {
                 PxFieldType type = (PxFieldType)stream.ReadByte();
@@ -259,16 +286,75 @@
         }
 
         /// <summary>
+        /// Rejects fixed header values that cannot describe a readable table, before they size
+        /// the reads here or the data block walk in ParadoxDb and PxDataBlock.
+        /// </summary>
+        private void ValidateFixedHeader(FileStream stream)
+        {
+            if (RecordSize <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid record size {0} in Paradox header.", RecordSize));
+            }
+            if (MaxTableSize <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid block size {0} KB in Paradox header.", MaxTableSize));
+            }
+            if (NumRecords < 0 || NumFields < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid record count {0} or field count {1} in Paradox header.", NumRecords, NumFields));
+            }
+            if (HeaderSize < stream.Position)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Header size {0} is smaller than the {1} bytes of fixed header already read.",
+                    HeaderSize, stream.Position));
+            }
+            if (HeaderSize > stream.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Header size {0} exceeds the file length {1}.", HeaderSize, stream.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when reading count more bytes from the current position would pass HeaderSize,
+        /// where the data blocks begin.
+        /// </summary>
+        private void EnsureWithinHeader(FileStream stream, long count, string part)
+        {
+            if (stream.Position + count > HeaderSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} at offset {1} runs past the {2}-byte header.", part, stream.Position, HeaderSize));
+            }
+        }
+
+        /// <summary>
         /// Collects bytes up to a zero byte and decodes them as ASCII; the terminating zero is
-        /// consumed but not included.
-        /// </summary>
-        private static string ReadASCIIZString(FileStream stream)
+        /// consumed but not included. Throws when no zero byte comes before limit or the end of
+        /// the stream.
+        /// </summary>
+        private static string ReadASCIIZString(FileStream stream, int limit)
         {
             var strBytes = new List<byte>();
-            byte c;
-            while ((c = (byte)stream.ReadByte()) != 0)
-            {
-                strBytes.Add(c);
+            long start = stream.Position;
+            while (true)
+            {
+                int c = stream.Position < limit ? stream.ReadByte() : -1;
+                if (c < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Field name starting at offset {0} is not terminated within the {1}-byte header.",
+                        start, limit));
+                }
+                if (c == 0)
+                {
+                    break;
+                }
+                strBytes.Add((byte)c);
             }
             return Encoding.ASCII.GetString(strBytes.ToArray());
         }
